A controller can send a command to another controller, but it can neither learn what that command returned nor pass more than one argument. Several values have to be packed into a single body, and the answer is lost. Controllers should be able to run a command with any number of arguments and use its result, while every existing send behaves exactly as it does today.

ExecuteCommand is declared with params object[] cmdArgs and returns an object, and the comment in its body says this return value is what Facade.SendCommand hands back. The SendCommand helper narrows that contract at both ends. It accepts a single cmdBody, wraps it in a one-element array, and is void, so whatever the facade returns is discarded. A controller that wants an answer has to go to facade.SendCommand itself or have the result sent back some other way, such as a notification.

The smallest idea is to make SendCommand return object, but that only solves half of it, because the body would still be wrapped as one element. Turning its last parameter into params is worse. ControllerUpdate calls SendCommand("ControllerSDK", -1, null), and with a params parameter that null would bind as the array itself, so the target would receive a null cmdArgs where today it gets one null element. An overload of the same name would bring the same trap into overload resolution. I therefore prefer a separate method, CallCommand, with a required cmdId and params object[] cmdArgs, which returns the facade's result. SendCommand keeps its signature and its call.

With the present helper, SendCommand("ControllerUpdate", 2, 0.0f) gives the target a cmdArgs of length 1 holding 0.0f, and the caller gets nothing back. To send "a" and 5 to command 3, the caller has to pass new object[] { "a", 5 } as the body, and the target sees length 1 with the nested array at index 0. With CallCommand(name, 3, "a", 5) the target sees length 2, "a" at index 0 and 5 at index 1, and the caller receives whatever ExecuteCommand returned.

A bare null needs care in the new method too. CallCommand(name, 3, null) binds null to the array parameter, and a target that reads cmdArgs[0] would then throw. I turn that into a one-element array holding null, which is what SendCommand delivers for a null body. Leaving the arguments out is different: it yields an empty array, whereas SendCommand without a body yields one null element. A command that reads index 0 unconditionally must be given an argument, so the method's comment has to say so. The result also has an ambiguity: the default ExecuteCommand returns null, so null can mean either an unhandled command or a handler that returned null. I leave that to the caller, since the base class has no way to tell the two apart.

The comment in ExecuteCommand should tell authors of subclasses that the number of arguments now depends on the helper used. A test should use a controller that records cmdArgs and returns a known object, then check that CallCommand returns that same object and that zero, one, two and bare-null arguments arrive with lengths 0, 1, 2 and 1. It should also pin SendCommand to length 1, with and without a body.

@@ -38,7 +38,9 @@
         public virtual object ExecuteCommand(int cmdId, params object[] cmdArgs)
         {
             // The default handles nothing and returns null; subclasses override this to act on
-            // cmdId, and its return value is what Facade.SendCommand hands back.
+            // cmdId, and its return value is what Facade.SendCommand hands back. Between controllers,
+            // SendCommand drops that value and passes exactly one argument, while CallCommand
+            // returns it and passes any number, so check cmdArgs.Length where both may be used.
             return null;
         }
 
@@ -61,8 +63,30 @@
         public void SendCommand(string controllerName, int cmdId = 0, object cmdBody = null)
         {
             // cmdBody is wrapped in a one-element array, so the target controller's ExecuteCommand
-            // always sees cmdArgs of length 1, holding null when no body is passed.
+            // always sees cmdArgs of length 1, holding null when no body is passed. The command's
+            // return value is dropped; use CallCommand to get it.
             facade.SendCommand(controllerName, (int)cmdId, new object[] { cmdBody });
+        }
+
+        /// <summary>
+        /// 发送请求并取得返回值
+        /// </summary>
+        /// <param name="controllerName"></param>
+        /// <param name="cmdId"></param>
+        /// <param name="cmdArgs"></param>
+        /// <returns>What the target's ExecuteCommand returned; null also when it ignores cmdId.</returns>
+        public object CallCommand(string controllerName, int cmdId, params object[] cmdArgs)
+        {
+            // The arguments reach ExecuteCommand one by one, not wrapped as in SendCommand. With no
+            // arguments the target sees an empty array, not a single null.
+            if (cmdArgs == null)
+            {
+                // A bare null binds to the array itself; pass it on as one null argument, which is
+                // what SendCommand does with a null body.
+                cmdArgs = new object[] { null };
+            }
+
+            return facade.SendCommand(controllerName, cmdId, cmdArgs);
         }
 
         /// <summary>
